The label tests for BodyNameOverlay claim that every frame re-sizes and re-aims the label, but each check runs only a single frame from one camera spot. A label that was sized or turned once and then frozen would pass them all. The checks for a hidden label or a black-hole label look at one property and skip the rest, and the destroyed-body test never shows that the overlay stays enabled while the body lives. I want tests that move the camera between frames and tie each number to the label's real position, so the per-frame behaviour is actually pinned down.

The file drives BodyNameOverlay through Scene helpers. Planet and Star build bodies, Label fetches the overlay and calls Initialize, and EngineLoop.RunFrame advances one frame. The frame test sets the planet's scale to (2, 4, 2), puts the camera at (0, 0, -100), runs one frame, and checks the local scale and forward vector against a distance of 100.0338. That number only holds if the label's world position is (0, 2.6, 0). The test states this in a comment and never asserts it.

The central gap is that nothing here runs more than one frame while the camera moves. The header and the test name say the label is scaled and turned "each frame". A single frame cannot tell per-frame work apart from work done once on the first Update. The destroyed-body test does move the camera between two frames, but only to show that a disabled overlay leaves the label alone. It never shows that an enabled overlay reacts to the move.

I will add two tests that run several frames from different camera positions. A small helper sets Bootstrap.Game.Camera.transform.position and calls EngineLoop.RunFrame. Both new tests use it, and it keeps their bodies short. I am not changing the existing frame test to use the helper, so its lines stay as they are apart from one new check.

The first new test sets the planet's localScale to Vector3.one, so the parent-scale division drops out. I set it explicitly because the file never shows what scale a freshly built planet has. With a unit parent, the first test shows the label sits at (0, 0.65, 0). From a camera at (0, 0, -100) the distance is sqrt(10000 + 0.4225), about 100.0021, so both x and y local scale should be 100.0021·0.004, about 0.40001 at five places. Moving the camera to (0, 0, -300) gives about 300.0007, so the scale becomes about 1.20000. Moving it to (0, 0, -10) gives about 10.0211, so the scale becomes about 0.04008. The near step matters because it shows the scale can also shrink, and not just grow to a high-water mark. Under the present tests, an overlay that froze its scale after the first frame would pass. Under the new test it would fail on the second frame.

The second new test checks facing. The first frame, from (0, 0, -100), gives a forward z of 100/100.0021, which rounds to 1 at three places. Then the camera swings to (100, 0, 0). The label now has to face along (−100, 0.65, 0)/100.0021, so forward.x is about −0.99998, forward.y is about 0.0065, and forward.z is 0. An overlay that turned once and stopped would still point along +z. I also keep the existing up.y > 0.99 check, since the new direction is almost horizontal and the label should stay upright. The distance is the same as before the swing, so the local scale must still be 100.0021·0.004. That shows a turn alone does not disturb the size.

I chose camera moves along axes so the expected values can be worked out by hand and written the same way the existing tests write them, as literal distances multiplied by 0.004. I could compute the distance inside the test from the camera and label positions. But that would reuse whatever position the overlay itself reads, and a wrong position would then agree with itself. Hand-derived literals keep the expected values independent of the overlay.

In the existing frame test I add asserts that the label's world position is 0 in x and z and 2.6 in y, to five places. That makes the comment's premise a checked fact. The check is a float comparison with a precision argument, not an exact Vector3 match, because the world position goes through the parent's transform.

The labels-off test only checks activeSelf. I keep that check and add two more: the hidden label still carries the text "Kepler", which the first test shows this planet gets, and it is still parented to the planet's transform. "Hidden" should mean the label exists but is inactive, not that it is missing or half-built. A setting that skipped creating the label would break turning labels back on later.

The black-hole test only checks the raised localPosition of 5.5. I keep the star in a variable and also check that the label is a child of the star's transform and that the star has exactly one TextMesh child, using the same Children helper the first test uses. The star builder makes its body a different way from the planet builder, so its label should meet the same structural checks.

In the destroyed-body test I add one frame before IsDestroyed is set, with checks that overlay.enabled is true and the label is active. The later checks that the overlay has disabled itself then clearly come from the destruction and not from something that happens on any frame. The comment "One frame after IsDestroyed is set" stays true, because the extra frame runs before the flag is set.

One edge case remains: the camera position carries over between frames within a test, and probably between tests through the Scene base class. Every frame check in the two new tests therefore sets the camera itself through the helper and never relies on where an earlier frame left it. The header comment gains a few words saying the label follows the camera as it moves. No production code, shared helper or existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the text label made by a body's BodyNameOverlay: Initialize builds it once, the label
  * setting can hide it, and each EngineLoop frame sets its scale and facing until the body is
- * destroyed. Label fetches the overlay already on the generated body and initializes it by hand.
+ * destroyed, following the camera as it moves between frames. Label fetches the overlay already
+ * on the generated body and initializes it by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,11 @@
             BodyNameOverlay overlay = body.GetComponent<BodyNameOverlay>();
             overlay.Initialize();
             return overlay;
+        }
+
+        private static void FrameFrom(Vector3 cameraPosition) {
+            Bootstrap.Game.Camera.transform.position = cameraPosition;
+            EngineLoop.RunFrame();
         }
 
         [Fact]
@@ -39,9 +45,13 @@
         [Fact]
         public void BlackHoleLabelStandsHigher() {
             // A black hole built by the star builder raises its label to 5.5 instead of 0.65.
-            TextMesh name = Label(Star(SimpleBody.BodyType.BlackHole)).Name;
+            SimpleBody star = Star(SimpleBody.BodyType.BlackHole);
+            TextMesh name = Label(star).Name;
 
             Assert.Equal(new Vector3(0, 5.5f, 0), name.transform.localPosition);
+            // Apart from its height, it is built like any other label.
+            Assert.Same(star.transform, name.transform.parent);
+            Assert.Single(Children(star.gameObject), child => child.GetComponent<TextMesh>() != null);
         }
 
         [Fact]
@@ -49,7 +59,13 @@
             // This is set before Initialize, so the label is created already hidden.
             Bootstrap.Settings.LabelsEnabled = false;
 
-            Assert.False(Label(Planet(true, SimpleBody.BodySubType.Rocky)).Name.gameObject.activeSelf);
+            SimpleBody planet = Planet(true, SimpleBody.BodySubType.Rocky);
+            TextMesh name = Label(planet).Name;
+
+            Assert.False(name.gameObject.activeSelf);
+            // Hidden, not missing: the label still exists under the body and carries its name.
+            Assert.Equal("Kepler", name.text);
+            Assert.Same(planet.transform, name.transform.parent);
         }
 
         [Fact]
@@ -64,6 +80,9 @@
             EngineLoop.RunFrame();
 
             // The label stands at (0, 2.6, 0), 100.0338 from the camera.
+            Assert.Equal(0, name.transform.position.x, 5);
+            Assert.Equal(2.6f, name.transform.position.y, 5);
+            Assert.Equal(0, name.transform.position.z, 5);
             Assert.Equal(0.5f * 100.0338f * 0.004f, name.transform.localScale.x, 5);
             // Local y is 0.25·d·0.004 because the parent's y scale is 4. Multiplied back by 4,
             // this gives d·0.004, the same world size as x, which is 0.5·d·0.004 times 2.
@@ -79,9 +98,57 @@
         }
 
         [Fact]
+        public void LabelIsRescaledEveryFrameAsTheCameraMoves() {
+            SimpleBody planet = Planet(true, SimpleBody.BodySubType.Rocky);
+            planet.transform.localScale = Vector3.one;
+            TextMesh name = Label(planet).Name;
+
+            // The label stands at (0, 0.65, 0), 100.0021 from a camera at (0, 0, -100).
+            FrameFrom(new Vector3(0, 0, -100));
+            Assert.Equal(100.0021f * 0.004f, name.transform.localScale.x, 5);
+            Assert.Equal(100.0021f * 0.004f, name.transform.localScale.y, 5);
+
+            // Backing the camera off to (0, 0, -300), 300.0007 away, the next frame grows the label.
+            FrameFrom(new Vector3(0, 0, -300));
+            Assert.Equal(300.0007f * 0.004f, name.transform.localScale.x, 5);
+            Assert.Equal(300.0007f * 0.004f, name.transform.localScale.y, 5);
+
+            // Coming in to (0, 0, -10), 10.0211 away, shrinks it again.
+            FrameFrom(new Vector3(0, 0, -10));
+            Assert.Equal(10.0211f * 0.004f, name.transform.localScale.x, 5);
+            Assert.Equal(10.0211f * 0.004f, name.transform.localScale.y, 5);
+            Assert.Equal(0, name.transform.localScale.z);
+        }
+
+        [Fact]
+        public void LabelTurnsToFaceAwayFromTheCameraEachFrame() {
+            SimpleBody planet = Planet(true, SimpleBody.BodySubType.Rocky);
+            planet.transform.localScale = Vector3.one;
+            TextMesh name = Label(planet).Name;
+
+            FrameFrom(new Vector3(0, 0, -100));
+            Assert.Equal(1, name.transform.forward.z, 3);
+
+            // Swinging the camera round to (100, 0, 0) turns the label to face along
+            // (-100, 0.65, 0)/100.0021, away from the camera's new place.
+            FrameFrom(new Vector3(100, 0, 0));
+            Vector3 forward = name.transform.forward;
+            Assert.Equal(-100 / 100.0021f, forward.x, 4);
+            Assert.Equal(0.65f / 100.0021f, forward.y, 4);
+            Assert.Equal(0, forward.z, 4);
+            Assert.True(name.transform.up.y > 0.99f);
+            // The distance is unchanged, so the turn leaves the size as it was.
+            Assert.Equal(100.0021f * 0.004f, name.transform.localScale.x, 5);
+        }
+
+        [Fact]
         public void DestroyedBodysLabelHidesAndTheOverlayStops() {
             SimpleBody planet = Planet(true, SimpleBody.BodySubType.Rocky);
             BodyNameOverlay overlay = Label(planet);
+            // While the body lives, a frame leaves the overlay running and the label shown.
+            EngineLoop.RunFrame();
+            Assert.True(overlay.enabled);
+            Assert.True(overlay.Name.gameObject.activeSelf);
             planet.IsDestroyed = true;
 
             EngineLoop.RunFrame();
